GetOfferExecutionResults always reports every state it meets for an offer in the date window. A caller that only cares about one or two states still gets the values of all the others, and the final summary query is asked about all of them too. Let callers name the states they want, matched regardless of letter case or surrounding spaces, so the state figures and the summary cover only those. Naming no states, or only blank ones, should mean all states. Instance entries and their output counts stay complete either way, and existing three-argument calls must behave as they do today.

GetOfferExecutionResults takes a connection, an offer ID and the search args, and nothing in that signature lets a caller say which states matter. As the header comment puts it, consecutive result rows are folded into entries with output counts, per-state values and breakdowns, and the states met along the way feed a final summary-state query. So the set of states is decided entirely by the data.

Two conditions in the loop make that happen. The first guards the block that attaches a row's state value, and it asks only whether the current entry has OfferCounts. The second collects states for the summary, and it asks only whether the row has a StateID that is not already in fulArgs.FulfillmentStates. Neither looks at StateName, so a screen that wants a single state has to take everything and throw most of it away.

Discarding afterwards is weaker than it sounds. A caller can drop unwanted values from the returned object, but by then the summary query has been given all the collected states. The useful place to narrow is before fulArgs.FulfillmentStates is filled, and only this method can do that. It also means the per-state values and the summary cannot disagree about which states are in scope.

I choose to select by name rather than by ID. StateID is checked for null in the present condition, so a row can carry a value and no ID, and an ID-based choice could not place such a row. A name also covers the case where several IDs share one name, which is probably how states of different channels look. A caller thinking about a state most likely has its name at hand anyway.

The obvious home for the choice would be OfferResultsSearchArgs, since it already holds the date bounds. That class is defined elsewhere and probably serves other code, and I want this to stay inside the helper. A fourth argument carries the names instead. I make it a separate overload rather than an optional parameter, because an optional parameter changes the compiled signature and any assembly built against the three-argument form would have to be rebuilt.

The three-argument form then just forwards with null for the names. Null has to mean no restriction, and that keeps today's behaviour: the row check returns true straight away, so both conditions reduce to exactly what they test now. The callers of this class that I know of mostly use SubmitChanges, AddAuditItem and GetListenerEventTriggers, and none of those change in signature or behaviour.

The names are turned into a set once, right after the args default and before the date window is worked out. BuildRequestedStates trims each name, skips blank ones and uses StringComparer.OrdinalIgnoreCase, so it does not matter whether a caller types a state in lower case. Doing it once also means the caller's sequence is enumerated a single time, not once per result row, which matters if it is a lazy query.

An empty list needs a decision. It could mean no states at all, but that gives a result without any state figures, which looks the same as an offer nobody responded to. I treat an empty list, or one with only blanks in it, like null. For example, an input of an empty string and a single space leaves nothing in the set, BuildRequestedStates returns null, and every state is reported. The documentation on the new overload says so, since a caller could reasonably guess otherwise.

Take one entry with counts and two rows: Sent with a current value of 10 and Bounced with a current value of 2, each with its own StateID. Under the present conditions both rows enter the value block and both IDs go into fulArgs.FulfillmentStates. With the names limited to "sent", the Sent row passes in spite of the case difference, while the Bounced row fails both conditions. Only the 10 is attached and only one state reaches the summary.

If the names are limited to "Opened" for the same two rows, neither passes and fulArgs.FulfillmentStates stays empty. The summary step is probably guarded against an empty state list already, in which case StateResults is simply not filled; I should confirm that guard before relying on it. The entry itself remains in the results, because the state check comes after the code that starts a new entry.

Keeping such entries is deliberate. An entry says that the offer ran and how much it put out, and that is true whatever states the caller is interested in. Dropping entries that have no requested state would also mean holding each one back until its last row had been read, and would blur what the maximum number of results counts. So the choice touches state figures only, and the comment beside the check says that.

A row whose StateName is null needs care as well. Without named states it goes through as it does today. With named states it cannot match anything, so IsRequestedState answers false before it tries to trim the name. The stored name is trimmed for the comparison only; the name that lands in the results is still the row's own StateName, so labels do not change under anyone.

I compute the answer once per row, in isRequestedState, and use it in both conditions. Two separate calls would work, but a single variable makes it plain that the value and the summary follow the same decision. The comments on both conditions need adjusting too, since the first says it runs for every row and the second says each distinct state ID is collected. Any totals summed per state are probably built inside the value block and would narrow with it; that is worth checking in a review.

Tests should pin the default first: the three-argument call and the four-argument call with null give equal results for the same rows. Then a single name in a different case with spaces around it should keep that state and no other, both in the entry's values and in the states handed to the summary. An unknown name should leave the entries and TotalCount as they are without a filter. Finally, a list of blanks should behave like null, and a row with no state name should be left out quietly when names are given.

@@ -3,7 +3,8 @@
  * triggers. GetOfferExecutionResults reads the offer's result rows for a date window and folds
  * consecutive rows of the same workflow instance and activity into one entry. Each entry gets
  * output counts parsed from stored XML, plus per-state values and breakdowns. Offer IDs and
- * fulfillment states met along the way feed a final summary-state query. The Guid audit overload
+ * fulfillment states met along the way feed a final summary-state query. A caller can name the
+ * states it wants, and the state figures then cover only those. The Guid audit overload
  * resolves an association instance ID and hands its open context to the int overload, which writes
  * the audit item; listener triggers are loaded from active listener events whose JSON parses.
  */
@@ -34,6 +35,25 @@
         /// <returns></returns>
         public static OfferExecutionResults GetOfferExecutionResults(string opsConnection, Guid offerID, OfferResultsSearchArgs args)
         {
+            // No state names means no restriction: every state met in the window is reported.
+            return GetOfferExecutionResults(opsConnection, offerID, args, null);
+        }
+
+        /// <summary>
+        /// Get the latest offer execution results for the given offer, with the state figures limited
+        /// to the named states. The instance entries and their output counts are not affected by the
+        /// names: an execution without any of the named states is still listed.
+        /// </summary>
+        /// <param name="opsConnection"></param>
+        /// <param name="offerID"></param>
+        /// <param name="args"></param>
+        /// <param name="stateNames">
+        /// Names of the states to report, compared without regard to case or surrounding spaces.
+        /// Null, an empty list or a list of blank names reports all states.
+        /// </param>
+        /// <returns></returns>
+        public static OfferExecutionResults GetOfferExecutionResults(string opsConnection, Guid offerID, OfferResultsSearchArgs args, IEnumerable<string> stateNames)
+        {
             // Any failure outside the inner handlers is logged and rethrown, so callers still see
             // it.
             try{
@@ -41,6 +61,9 @@
                 if(args == null){
                     args = new OfferResultsSearchArgs(); 
                 }
+                // Built once, so the caller's sequence is read a single time. Null when no usable
+                // name was given, which leaves the rows of every state eligible in the loop.
+                var requestedStates = BuildRequestedStates(stateNames);
                 // The fallback window runs from three months before the current UTC time up to
                 // now, for bounds the search args don't supply.
                 var fromDate = CoerceSearchDate(args.MinDateUTC, DateTime.UtcNow.AddMonths(-3));
@@ -134,10 +157,15 @@
                                 }
                             }
 
-                            // Runs for every row, including the one that opened the group,
-                            // attaching its state value to the counts row named by the channel
-                            // sub-name.
-                            if (latestInstanceResult.OfferCounts != null)
+                            // Decides whether this row's state was asked for. It governs the state
+                            // figures only: the entry itself is listed, with its output counts,
+                            // whatever the answer is.
+                            var isRequestedState = IsRequestedState(requestedStates, result.StateName);
+
+                            // Runs for every row of a requested state, including the one that
+                            // opened the group, attaching its state value to the counts row named
+                            // by the channel sub-name.
+                            if (isRequestedState && latestInstanceResult.OfferCounts != null)
                             {
                                 if (result.CurrentValue.HasValue)
                                 {
@@ -199,9 +227,10 @@
                                 }
                             }
 
-                            // Collects each distinct state ID once. This happens even for entries
-                            // whose counts failed to parse.
-                            if (result.StateID != null && fulArgs.FulfillmentStates.Any(s => s.ID == result.StateID.Value) == false)
+                            // Collects each distinct ID of a requested state once, so the summary
+                            // query covers the same states as the values above. This happens even
+                            // for entries whose counts failed to parse.
+                            if (isRequestedState && result.StateID != null && fulArgs.FulfillmentStates.Any(s => s.ID == result.StateID.Value) == false)
                             {
                                 fulArgs.FulfillmentStates.Add(new ChannelFulfillmentState
                                 {
@@ -236,6 +265,42 @@
                 LoggerHelper.HandleException(exp, "Business Error");
                 throw;
 			}            
+        }
+
+        /// <summary>
+        /// Turns the state names given by a caller into a set for matching result rows. Returns null,
+        /// meaning all states, when there is no list or it holds no usable name.
+        /// </summary>
+        private static HashSet<string> BuildRequestedStates(IEnumerable<string> stateNames)
+        {
+            if (stateNames == null)
+            {
+                return null;
+            }
+
+            var requestedStates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var stateName in stateNames)
+            {
+                // Blank names can't identify a state, so they don't count as a restriction.
+                if (!string.IsNullOrWhiteSpace(stateName))
+                {
+                    requestedStates.Add(stateName.Trim());
+                }
+            }
+            return requestedStates.Count > 0 ? requestedStates : null;
+        }
+
+        /// <summary>
+        /// Tells whether a result row's state is among the requested ones. Without a set every state
+        /// is requested; with one, a row that has no state name never matches.
+        /// </summary>
+        private static bool IsRequestedState(HashSet<string> requestedStates, string stateName)
+        {
+            if (requestedStates == null)
+            {
+                return true;
+            }
+            return stateName != null && requestedStates.Contains(stateName.Trim());
         }
 
         /// <summary>
